When the continue dialog opens while the tutorial is unfinished, or while the continue category is still locked, the battle's continue is marked as free. The button still shows the full orb cost, though, so a player is told a price for something that is marked as free and may decline it. In those cases the button should show a cost of ×0, both when the dialog is built and whenever its labels are refreshed. Paid continues must keep showing the real cost, and the same tutorials must run in the same situations as today.

The problem is a disagreement between two things Create does for the same dialog. It builds the cost row on the button from PN_M_LapisConsumption.GetCost for the Continue category, without any condition. A few lines later it looks at tMode and the tutorial state, and in four branches it sets isFreeContinue on the battle to true. Nothing ties the second decision back to the first, so the button keeps the ordinary price even though the continue has just been made free.

UpdateLabel repeats the mistake. Whenever mUseOrbLabel exists, it rewrites the text as "×" followed by the result of GetCost, again with no regard for the free case. The class comment says WindowIn refreshes both orb labels from current values, so a correction made only while the dialog is being built would be overwritten as soon as the window opens. Both places have to agree on which number is shown.

Take a configured cost of 5 as an example. With tMode 1 and isTutorialFinished false, the present code passes 5 into the orb row, then starts the ContinueByFortressDie tutorial and sets isFreeContinue to true. A later UpdateLabel writes "×5". With the new code the free decision comes first, the row receives 0, and UpdateLabel writes "×0". The tutorial is the same one and the battle flag ends up with the same value.

Now take tMode 0 with the tutorial finished and the Continue entry of tutorialUnlockStatus true. Neither branch of the mode 0 block applies today, so the continue is not marked free and the label reads "×5". Under the new code IsFreeContinueMode returns false, mIsFreeContinue stays false, and GetShownCost returns the configured 5. The paid path therefore looks exactly as it does now, which matters because it is the ordinary case for a player past the tutorial.

The cause is really one of order: the free decision sits inside the tutorial dispatch, which runs after the label is built. I want to make that decision once, before the cost row, and keep it on the board. The tutorial itself should still start after the button and its cost row are in place, since it probably points at them. So the decision moves up while the StartCoroutine call stays at the end of that stretch of Create.

One alternative is to leave Create alone and have the label read isFreeContinue back from PN_Battle. I would rather not. That flag belongs to the battle, and I would have to check when it is cleared and who else sets it before trusting it for display. If it were cleared while the dialog was still open, a refresh would bring the price back. A field on the board records what this board decided, and it lives exactly as long as the label it describes.

That lifetime fits how the board is used: PN_Battle builds a new PN_UI_ContinueBoard and holds it in mContinueBoard. Each new board starts with mIsFreeContinue false, and Create assigns it outright rather than only ever raising it, so even a second Create on the same instance would not carry over an old answer. The constructor and the signature of UpdateLabel stay as they are, so callers have nothing to adapt.

Other values of tMode need care. Today only 1 and 0 reach the tutorial branches, so a value of 2 or -1 never makes the continue free, whatever the tutorial state. IsFreeContinueMode keeps that by returning false for anything except those two values. Without that guard, testing only the tutorial state would quietly grant free continues in modes that do not have them now, which is a game rule I have no reason to touch.

Once the free decision has a single home, the two parallel tutorial blocks no longer need to repeat it. Inside the free case there are only two questions left: whether the tutorial is unfinished, which picks the plain variant over the one-off variant, and whether tMode is 1, which picks the fortress-die variant over the time-up one. That still yields the same four eTutorialMenuType values for the same four situations, and an unfinished tutorial still takes priority over a locked category. Leaving the old nested conditions beside the new check would invite the two to drift apart again.

There is one small shift in timing. In mode 1 the flag is currently set just after StartCoroutine, while in mode 0 it is set just before. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the mode 1 tutorial could in principle begin with the flag still false. Setting the flag before both makes the modes consistent. I do not expect the tutorial to depend on the earlier value, but that should still be checked.

For the free case I show ×0 rather than a word such as "free". The row already consists of an orb icon and a number, zero fits that form, and I do not know of a localised text for it. The orb count label is a separate matter: it reports what the player owns, and UpdateLabel keeps writing it from tOrbNum. The comments on the class and on UpdateLabel need to mention the zero, because the present one says the cost label always reads the continue cost.

A test should pin down the cost text after Create and again after UpdateLabel, since either place can bring the wrong price back. The cases worth covering are modes 0 and 1, each with the tutorial unfinished, with it finished but the category locked, and with both done, plus a mode such as 2 with the tutorial unfinished. The first two states should give ×0 and the matching tutorial type, and the rest should give the configured cost, start no tutorial and leave isFreeContinue untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a continue dialog with a time gauge, the player's orb count and a continue button that
  * shows the continue cost. Create's tMode picks the title and which one-off tutorial may run, and
- * in those tutorial cases it marks the battle's continue as free. A button click reports result 1
+ * in those tutorial cases it marks the battle's continue as free and shows the cost as zero.
+ * A button click reports result 1
  * to the alert delegate with a null identity. WindowIn plays the show motion and refreshes both
  * orb labels from current values, and WindowOut plays the hide motion.
  */
@@ -19,6 +20,10 @@
 	public ZUIProgressBar timeBar;
 	ZUILabel mOrbLabel;
 	ZUILabel mUseOrbLabel;
+	/// <summary>
+	/// Set by Create when this board's continue is free; the cost label then shows zero.
+	/// </summary>
+	bool mIsFreeContinue;
 	OnAlertDelegate mOnAlertDelegate;	
 
 	public OnAlertDelegate onAlertDelegate
@@ -136,42 +141,33 @@
 		tButtonLabel.SetEffectType(ZUIRenderer.ZUIEffectType.StrongOutline);
 		tButtonLabel.SetText(PN_M_Label.Label("game_continue_board"));
 		
+		// Settled before the cost label is built, so the button never shows a price on a free
+		// continue.
+		mIsFreeContinue = IsFreeContinueMode(tMode);
+		if (mIsFreeContinue)
+		{
+			PN_Battle.GetInstance().isFreeContinue = true;
+		}
+		
 		// Mode 0 builds an orb icon and a ×cost label for the continue cost, placed on the button.
-		ZUIView tObRootView = CreateOrbImageSet(tButton, PN_M_LapisConsumption.GetCost(eLapisConsumptionCategoryType.Continue), 0);
+		ZUIView tObRootView = CreateOrbImageSet(tButton, GetShownCost(), 0);
 	
 		tObRootView.SetLocation(-16, -20);
 		
-		// During the tutorial, or before the continue hint is done, the continue is free and a
-		// one-off tutorial explains it.
-		if (tMode == 1)
-		{
-			// An unfinished tutorial takes priority over a locked continue category; mode 1 uses
-			// the fortress-die tutorial variants.
+		// A one-off tutorial explains the free continue. An unfinished tutorial takes priority over
+		// a locked continue category; mode 1 uses the fortress-die variants, mode 0 the time-up ones.
+		if (mIsFreeContinue)
+		{
+			eTutorialMenuType tMenuType;
 			if (!PN_TutorialManager.Instance.isTutorialFinished)
 			{
-				PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_ShowOneOffTutorial(eTutorialMenuType.ContinueByFortressDie));
-				PN_Battle.GetInstance().isFreeContinue = true;
+				tMenuType = (tMode == 1) ? eTutorialMenuType.ContinueByFortressDie : eTutorialMenuType.ContinueByTimeUp;
 			}
-			else if (!PN_TutorialManager.Instance.tutorialUnlockStatus[(int)ePlayerTutorialCategory.Continue])
+			else
 			{
-				PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_ShowOneOffTutorial(eTutorialMenuType.ContinueByFortressDieForOneOff));
-				PN_Battle.GetInstance().isFreeContinue = true;
+				tMenuType = (tMode == 1) ? eTutorialMenuType.ContinueByFortressDieForOneOff : eTutorialMenuType.ContinueByTimeUpForOneOff;
 			}
-		}
-		
-		// Mode 0 repeats the same two cases with the time-up tutorials.
-		if (tMode == 0)
-		{
-			if (!PN_TutorialManager.Instance.isTutorialFinished)
-			{
-				PN_Battle.GetInstance().isFreeContinue = true;					
-				PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_ShowOneOffTutorial(eTutorialMenuType.ContinueByTimeUp));
-			}
-			else if (!PN_TutorialManager.Instance.tutorialUnlockStatus[(int)ePlayerTutorialCategory.Continue])
-			{
-				PN_Battle.GetInstance().isFreeContinue = true;
-				PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_ShowOneOffTutorial(eTutorialMenuType.ContinueByTimeUpForOneOff));
-			}
+			PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_ShowOneOffTutorial(tMenuType));
 		}
 		
 		return rootView;
@@ -227,6 +223,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Only Create's modes 0 and 1 grant a free continue, while the tutorial is unfinished or the
+	/// continue category is still locked.
+	/// </summary>
+	bool IsFreeContinueMode(int tMode)
+	{
+		if (tMode != 0 && tMode != 1) return false;
+		
+		return !PN_TutorialManager.Instance.isTutorialFinished
+			|| !PN_TutorialManager.Instance.tutorialUnlockStatus[(int)ePlayerTutorialCategory.Continue];
+	}
+
+	int GetShownCost()
+	{
+		return mIsFreeContinue ? 0 : PN_M_LapisConsumption.GetCost(eLapisConsumptionCategoryType.Continue);
+	}
+
 	public void Update()
 	{
 		// After 30 calls, time falls by 0.01 per call and stops at 0, so from 1.0 it empties about
@@ -240,7 +253,8 @@
 	}
 	
 	/// <summary>
-	/// tOrbNum feeds only the count label; the cost label always reads the continue cost again.
+	/// tOrbNum feeds only the count label; the cost label reads the continue cost again, or shows
+	/// zero when this board's continue is free.
 	/// </summary>
 	public void UpdateLabel(int tOrbNum)
 	{
@@ -251,7 +265,7 @@
 		
 		if (mUseOrbLabel != null)
 		{
-			mUseOrbLabel.text = "×" + PN_M_LapisConsumption.GetCost(eLapisConsumptionCategoryType.Continue).ToString();
+			mUseOrbLabel.text = "×" + GetShownCost().ToString();
 		}
 	}
 
